The "Answer" group in the example treats its two buttons as a hand-written pair. The yes and no buttons are framed, moved, measured and registered with the Mover by parallel lines in the constructor and in each group delegate. Adding a third answer button, or dropping one, means changing every one of those places in step, and it is easy to miss one. The answer buttons should be held and handled as one collection, so the group's behaviour stays the same but no longer depends on there being exactly two buttons.

Today the example keeps two separate fields, fcYes and fcNo, for the framed buttons inside groupAnswer. Every piece of group logic names both of them. SynchroMove_Answer calls Move on each with the same offset. Update_Answer takes Rectangle.Union of their two RectAround values. IntoMover_Answer inserts the group and then calls IntoMover on fcYes and then on fcNo. The constructor also builds the group's starting frame from Rectangle.Union(btnYes.Bounds, btnNo.Bounds). These are four separate places that all encode the same fact, that the group holds these two buttons.

The result is duplication that grows with every button. Each of the three delegates and the constructor would need another line for a third answer, and a Union call only takes two rectangles, so a third button would turn Update_Answer into nested unions. Nothing in the group itself needs to know how many buttons there are. It only needs to move all of them, frame all of them and register all of them.

I plan to replace the pair of fields with one array, fcAnswers, and make each delegate loop over it. In the constructor the buttons go into a local array in the same order, yes then no. The FramedControl objects are created from it in that order, as they are now. Their bounds are collected at the same time for the starting frame. SynchroMove_Answer and IntoMover_Answer each become a foreach over the array.

Both the constructor and Update_Answer reduce a set of rectangles to the one that holds them all, the first from button Bounds and the second from RectAround. I am adding one small private static helper, UnionOf, that takes a Rectangle array and folds Rectangle.Union over it, starting from the first element. Both places call it. I considered looping over the buttons inside the helper instead, but the two callers need different rectangles from different types, Bounds of a Button and RectAround of a FramedControl. Taking plain rectangles keeps the helper independent of either.

The helper expects at least one rectangle, because it starts from rects[0]. The answer array is built here with a fixed two entries and never shrinks, so that holds. I am saying so in the helper's comment rather than adding an empty-case result that no caller needs. A one-element array returns that element unchanged. That is also why the constructor can fold from the first button without losing anything.

Behaviour must stay exactly as it is. For the starting frame, btnYes has bounds (280,60,70,26), so its right edge is 350 and its bottom is 86. btnNo has bounds (370,60,70,26), so its right edge is 440. Today Rectangle.Union of the two gives (280,60)-(440,86). With the helper, the fold starts at btnYes's rectangle and unions in btnNo's, which gives the same (280,60)-(440,86). So the comment's numbers stay right, and only its wording about "the two buttons" needs to become general. In Update_Answer the same fold over the two RectAround values gives the same rectangle that the single Union call gives now. The padding with SideSpaces and half the title height is applied to it unchanged.

Order in the Mover matters, because later inserts at the same position end up in front of earlier ones. Today the group goes in at iPos, then fcYes, then fcNo, each at iPos. The foreach visits the array in index order, so fcYes is inserted before fcNo just as before. Which object is caught at a given point therefore does not change. The same is true of SynchroMove_Answer, where order has no visible effect anyway, since both buttons get the same dx and dy.

The fields fcYes and fcNo are private to this form, so renaming them into an array touches no other code. The delegate methods keep their names and signatures because they are handed to ArbitraryGroup as Delegate_Move, Delegate_NoParams and Delegate_IntoMover. The btnYes and btnNo locals stay too, because Controls.AddRange still uses them. The comments in SynchroMove_Answer and above Update_Answer speak of "both buttons" and "the two buttons", and I am rewording them to cover every answer button so they remain true.

A check of this should pin down three things. Before any drag, the group's FrameArea after construction must equal what it was, given the two buttons at their starting places. After a drag of the group by some offset, each button must move by exactly that offset and Update_Answer must produce the same padded frame as the two-argument Union did. After RenewMover, the Mover must list the group and the two framed buttons in the same positions as before. A useful extra case is a temporary third button added to the array. It should be moved, framed and caught with no other change to the group code, which is the point of the work.

I am leaving the other duplication in the file alone, such as the repeated Update and Invalidate calls and the way the controls are created. They belong to other concerns, and folding them in would blur a change whose single purpose is to make the answer group independent of its button count.

@@ -28,7 +28,11 @@
         FramedControl fcNote;
         CommentedControl ccName;
         MovableText text;
-        FramedControl fcYes, fcNo;
+        /// <summary>
+        /// The framed buttons inside the "Answer" group; its move, update and into-mover delegates
+        /// go through all of them, so another answer needs only another entry here.
+        /// </summary>
+        FramedControl[] fcAnswers;
         GroupVisibleParameters gvpAnswer;
         ArbitraryGroup groupAnswer;
         ElasticGroup groupOptions;
@@ -56,12 +60,18 @@
             ccName = new CommentedControl(this, textName, Side.N, 4, "Name");
             text = new MovableText(this, new Point(110, 300), "Movable text", new Font(Font.FontFamily, 14), Color.DarkBlue);
 
-            fcYes = new FramedControl(btnYes);
-            fcNo = new FramedControl(btnNo);
+            Button[] btnAnswers = new Button[] { btnYes, btnNo };
+            fcAnswers = new FramedControl[btnAnswers.Length];
+            Rectangle[] rcAnswers = new Rectangle[btnAnswers.Length];
+            for (int i = 0; i < btnAnswers.Length; i++)
+            {
+                fcAnswers[i] = new FramedControl(btnAnswers[i]);
+                rcAnswers[i] = btnAnswers[i].Bounds;
+            }
             gvpAnswer = new GroupVisibleParameters(this, "Answer", 0L, false);
-            // The group starts by framing the union of the two buttons' bounds, (280,60)-(440,86),
+            // The group starts by framing the union of the answer buttons' bounds, (280,60)-(440,86),
             // and gets its move, update, draw and into-mover behaviour as the delegates below.
-            groupAnswer = new ArbitraryGroup(this, Rectangle.Union(btnYes.Bounds, btnNo.Bounds), gvpAnswer, "Answer",
+            groupAnswer = new ArbitraryGroup(this, UnionOf(rcAnswers), gvpAnswer, "Answer",
                 new Delegate_Move(SynchroMove_Answer), new Delegate_NoParams(Update_Answer),
                 new Delegate_Draw(DrawElems_Answer), new Delegate_IntoMover(IntoMover_Answer));
 
@@ -92,16 +102,34 @@
 
         private void SynchroMove_Answer(int dx, int dy)
         {
-            // Dragging the group shifts both buttons by the same offset, so they keep their places
-            // inside the frame.
-            fcYes.Move(dx, dy);
-            fcNo.Move(dx, dy);
-        }
-
-        // the frame goes around the two buttons, wherever they are
+            // Dragging the group shifts every answer button by the same offset, so they keep their
+            // places inside the frame.
+            foreach (FramedControl fc in fcAnswers)
+            {
+                fc.Move(dx, dy);
+            }
+        }
+
+        // the smallest rectangle holding all the given ones; at least one rectangle is expected
+        private static Rectangle UnionOf(Rectangle[] rects)
+        {
+            Rectangle rc = rects[0];
+            for (int i = 1; i < rects.Length; i++)
+            {
+                rc = Rectangle.Union(rc, rects[i]);
+            }
+            return rc;
+        }
+
+        // the frame goes around all the answer buttons, wherever they are
         private void Update_Answer()
         {
-            Rectangle rc = Rectangle.Union(fcYes.RectAround, fcNo.RectAround);
+            Rectangle[] rcAnswers = new Rectangle[fcAnswers.Length];
+            for (int i = 0; i < fcAnswers.Length; i++)
+            {
+                rcAnswers[i] = fcAnswers[i].RectAround;
+            }
+            Rectangle rc = UnionOf(rcAnswers);
             int[] spaces = gvpAnswer.SideSpaces;
             int hTitle = Auxi_Geometry.RoundMeasureString(this, groupAnswer.Title, gvpAnswer.TitleFont).Height;
             // Padding comes from SideSpaces in left, top, right, bottom order. The top also rises
@@ -118,8 +146,10 @@
         private void IntoMover_Answer(Mover mv, int iPos)
         {
             mv.Insert(iPos, groupAnswer);
-            fcYes.IntoMover(mv, iPos);
-            fcNo.IntoMover(mv, iPos);
+            foreach (FramedControl fc in fcAnswers)
+            {
+                fc.IntoMover(mv, iPos);
+            }
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
